Bulk updating elements saves the returned element name under the reformatted UUID string, not the element id the document actually uses. If a stored id is uppercase or wrapped in braces, the existing metadata entry is never updated and a second, duplicate entry appears. Bulk updates should refresh the original entry, as single-element updates already do.

In the bulk path, each pending upload gets `ElementId = requestElementGuid.ToString()`. That is the id after `Guid.TryParse`, so it always comes out in lowercase, hyphenated form. Sending that form to the server is fine. The problem is in the result loop, which reuses the same `requestId` as the key for `doc.SetElementMetadata`. The metadata entry that `ResolveFormat` read from is keyed by the original `elementId`. Whenever the two strings differ, the loop writes the name under a key the document has never used.

Take an element stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the bulk update leaves that entry's name unchanged and adds a new entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the new name and format. The element prompt lists document metadata keys, so it would then probably show both ids. A braced id such as "{3f2504e0-...}" parses too and gives the same kind of duplicate. With the fix, the name is written back under "3F2504E0-4F89-11D3-9A0C-0305E82C3301". For an id already in canonical lowercase form, both behaviours are identical.

The single-element update already does this correctly. It sends `requestElementId` to the server but calls `SetElementMetadata(elementId, ...)` with the trimmed original. The bulk path should follow the same split. One option is to convert the normalized id back to the original form, but that cannot recover the original casing or braces. The other is to normalize every metadata key, but that would change stored data. The simplest fix is for each pending entry to remember the document's original id next to its format. Metadata writes then use that id, and the upload item and the server request stay untouched.

The failure warnings keep printing the request id, so console text does not change. A test should run a bulk update on an element whose metadata key is uppercase. It should check that the metadata count stays the same and that the original key now holds the returned name and format.

@@ -17,6 +17,10 @@
         public BulkUploadItem UploadItem { get; set; } = null!;
 
         public ExportFormat Format { get; set; }
+
+        // Element id exactly as stored in the document metadata (may differ
+        // in casing or formatting from the normalized id sent to the server).
+        public string ElementId { get; set; } = null!;
     }
 
     public static bool EnsureProjectSelected(RhinoDoc doc)
@@ -251,6 +255,7 @@
                                         ElementId = requestElementGuid.ToString(),
                                     },
                                     Format = format,
+                                    ElementId = elementId,
                                 }
                             );
                         }
@@ -303,7 +308,11 @@
 
                 if (!string.IsNullOrWhiteSpace(item.ElementName))
                 {
-                    doc.SetElementMetadata(requestId, item.ElementName, pending[i].Format);
+                    doc.SetElementMetadata(
+                        pending[i].ElementId,
+                        item.ElementName,
+                        pending[i].Format
+                    );
                 }
 
                 updated++;
